When the current question is a results question whose slide is hidden, the Layout command on the ribbon is disabled, but the slide view's Paste command takes no account of this. A user can still be offered Paste on a slide that is switched off, and may put work into something the quiz will not show.

In the slide view, the ribbon's Paste should be unavailable while the current results slide is hidden, and should follow changes of view and selection. In other views, for other questions, and for results slides that are displayed, Paste should behave as it does today.

The ribbon already has a position on hidden results slides: the file's opening comment says the layout command is disabled for a results question whose slide is hidden. The paste command for the form view has no such rule. RibbonFormViewPasteCommand only has a constructor that sets the paste image, so its enabled state comes entirely from RibbonPasteCommand. That base class belongs to the shared design library and probably looks at the clipboard and the editor, not at a quiz concept such as DisplaySlide.

The two commands can therefore disagree about the same slide. Take a results question whose ResultsDecision has DisplaySlide false, with the slide view open and something pasteable on the clipboard. Layout is off, while Paste keeps whatever the base update gave it, presumably true. With the new override, the base update still runs, then the hidden slide is recognised and Enabled becomes false. Change only DisplaySlide to true and the override leaves the base value alone, so Paste is offered just as before.

I want the rule to take availability away and never grant it. Setting Enabled to the value of DisplaySlide would be shorter, but it would turn Paste on for a displayed results slide even when the base class had turned it off, for example because there is nothing to paste. So the override only ever assigns false, and only in the one case that matters. This relies on the base update assigning Enabled afresh each time it runs; otherwise a false value would linger after the user moves to another question. That is probably how a paste command works, but it needs checking against RibbonPasteCommand before this goes in.

The check is limited to the slide view. A hidden results slide says nothing against pasting text in the decision view, where the user may be editing the results settings themselves. With the same hidden slide and the view at Design.Views.Decision, the new check answers false straight away and Paste keeps the base value. I read the view through Quizmaker.View, because the current question is read from Quizmaker too and the two should come from the same place.

Timing matters as much as the condition. The answer depends on the view and on the current question, so the command has to update when either changes. I add ViewChanged and SelectionChanged with the |= operator, which keeps whatever events the base constructor registered. ViewChanged also covers the likely route of switching the slide off in the decision view and then going to the slide view. If the display setting can be toggled while the slide view stays open, Paste catches up at the next event the command listens to; I accept that limit here.

Finding the results decision takes a type test on the question and a cast of its decision, and the layout command does both already. I don't want a second copy in the paste command, so I move the lookup into one internal static method on RibbonEditFormViewLayoutCommand and let both commands call it. It returns null when the question is not a results question or when its decision is of another type. Inside the layout command the call sits under the same ResultsQuestion test as now, so the local variable receives the same value as before.

Hiding the whole slide-view clipboard chunk would be an alternative, but it goes too far. Copying something out of a hidden slide is harmless and sometimes useful, and a chunk that vanishes is harder to understand than one greyed button. I also leave keyboard pasting alone, since this concerns what the ribbon offers, and any shortcut is probably handled elsewhere.

Tests should pin four cases with a pasteable clipboard: a hidden results slide in the slide view gives a disabled Paste; the same question in the decision view, a displayed results slide, and an ordinary question all keep the base value. One more should go from the hidden slide to an ordinary question and expect Paste to return, which exercises the assumption about the base update. The opening comment also needs to mention the paste rule.

@@ -3,7 +3,8 @@
  * or selection events, so each command's visibility follows the editor view. The clipboard chunks
  * divide the views between them: one covers the content and decision views, the other the slide
  * view. The choices chunk appears only in the decision view for non-explanation questions. The
- * layout command is disabled for a results question whose slide is hidden.
+ * layout command is disabled for a results question whose slide is hidden, and so is the form view
+ * paste command while the slide view is open.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
@@ -38,6 +39,18 @@
             
         }
 
+        /// <summary>
+        /// Gets the decision of the current question when that question is a results question.
+        /// Returns null for any other question, or when the decision is not a ResultsDecision.
+        /// </summary>
+        internal static ResultsDecision GetCurrentResultsDecision()
+        {
+            if (!(Quizmaker.CurrentQuestion is ResultsQuestion))
+                return null;
+
+            return Quizmaker.CurrentQuestion.Decision as ResultsDecision;
+        }
+
         protected override void OnUpdate()
         {
             // The base update runs first; the lines below then replace the Enabled value it set.
@@ -47,7 +60,7 @@
             // as it gets quite involved to handle the hide/show result slide scenario
             if (Quizmaker.CurrentQuestion is ResultsQuestion)
             {
-                var resultsDecision = Quizmaker.CurrentQuestion.Decision as ResultsDecision;
+                var resultsDecision = GetCurrentResultsDecision();
                 // For a results question whose decision is not a ResultsDecision, the Enabled
                 // value from the base update is kept.
                 if (resultsDecision != null)
@@ -116,7 +129,30 @@
         public RibbonFormViewPasteCommand()
             : base()
         {
+            // The hidden-slide check below depends on both the view and the current question.
+            Events |= ProjectEvent.ViewChanged | ProjectEvent.SelectionChanged;
             Image = Zaldaren.Resources.StockResources.GetSharedImage(Zaldaren.Resources.StockImages.ImagePaste);
+        }
+
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+            // Only ever turned off here; in all other cases the Enabled value from the base
+            // update is kept.
+            if (IsHiddenResultsSlide())
+                Enabled = false;
+        }
+
+        /// <summary>
+        /// True when the slide view is open on a results question whose slide is hidden.
+        /// </summary>
+        private bool IsHiddenResultsSlide()
+        {
+            if (Quizmaker.View != Design.Views.Slide)
+                return false;
+
+            var resultsDecision = RibbonEditFormViewLayoutCommand.GetCurrentResultsDecision();
+            return resultsDecision != null && !resultsDecision.DisplaySlide;
         }
     }
 
